Puppet health is a configurable percentage, but the tests only ever check it at 30% and, in one test, at 10%. Nothing pins down how that setting maps to a puppet's HP: that the value tracks the player's 100 CE grade rather than the CE left when the puppet is made, or that the HUD's full-HP readout follows it. Changing the percentage also means overriding the config after setup, as an extra step. The tests should let a case choose the percentage when the player awakens, and should cover several percentages end to end.

Every test starts with `Awaken`, which sets `Cfg.CELow` to 100, sets `Cfg.PuppetHpPercent` to 30, forces a Low grade and buys Puppet. The header comment follows from that: the player has 100 CE and puppets get 30 HP "unless a test lowers that". Only one test lowers it. `IdlePuppetsTakeContactMeleeExplosionAndFallDamage` calls `Awaken()` and then sets `Cfg.PuppetHpPercent.Entry.Value = 10` itself, before any spawn. So the percentage is fixed inside the helper and patched afterwards in the one place that needs another value.

Between them, those two cases suggest that puppet HP equals the percent of the 100 CE grade. At 30% every puppet has 30 HP, and at 10% each has 10 HP. Nothing checks a third value. Nothing says whether the percentage applies to maximum CE or to CE at spawn time. In `SpawnControlReturnAndDismantle` the second puppet is made at 80 CE and still has 30 HP, but that test never varies the percent, so a formula hard-wired to 30 would pass it too. The HUD line "CONTROLLING #1  HP 30/30" is checked only at 30, so a HUD that printed a fixed maximum would also go unnoticed.

I want the percentage to be a choice made when the player awakens. `Awaken` gains an optional `int hpPercent = 30` and writes it into `Cfg.PuppetHpPercent` in place of the literal. Existing callers that pass nothing still get 30, so `SpawnControlReturnAndDismantle`, the piloting test, the coil-head test and the rest keep their numbers. The idle-puppet test becomes `Awaken(10)` and drops its own override line. That is equivalent, because its override already ran before the first spawn, so every puppet there was made at 10%. Its comment about 10 HP per puppet and 10 health per broken puppet stays true. I reword it slightly so it says the percent is chosen when awakening.

I considered leaving the override pattern in place and setting the percent inside the new test as well. That works, but it repeats the patch-after-setup step the task complains about. It also leaves the header comment talking about tests that "lower" a value that is really a parameter. Making it an argument puts the HP choice next to the CE choice. Both are written before the technique is bought, so nothing depends on whether the technique reads the config at purchase or at spawn.

The new case is a `[Theory]` over 10, 30 and 50. It awakens with the given percent and sets `PuppetSpawnCooldown` and `ControlCooldown` to zero, as the piloting test does, so it needs no waits. It then spawns two puppets. Both must have exactly `percent` HP, and CE must be 60, which is the same 20-per-puppet trace as the first test. The second spawn happens at 80 CE, so a formula based on current CE would give 40 at 50% rather than 50, and this assertion would catch it. Taking control of the first puppet must cost 10 CE, and the HUD must read "CONTROLLING #1  HP {percent}/{percent}". That proves the displayed maximum follows the setting.

The last part checks that the maximum is not just cosmetic. After returning to the body with `Ctrl("4")`, the theory sets off the same blast the idle test uses: 3 damage, from 4 m above the idle second puppet, with the same radius arguments. In the idle test that blast takes a 10 HP puppet to exactly 7. The theory asserts `percent - 3`, and that both puppets still exist. With 10% that gives 7, matching the existing trace. With 30% it gives 27, and with 50% it gives 47. A puppet whose HP was capped or clamped to some fixed value would fail here even if the spawn check had passed.

For example, with the default 30: today `Awaken()` writes 30, the two puppets show 30 HP, and the HUD shows "HP 30/30". With the new helper, `Awaken()` writes the same 30 and the existing assertions see exactly what they see now. With `Awaken(50)`, the config gets 50, both puppets should spawn with 50 HP, the HUD should read "CONTROLLING #1  HP 50/50", and the 4 m blast should leave the idle puppet at 47.

There are edge cases in the blast. It may also reach the first puppet, which is left wherever control ended, and possibly the player's body. I assert nothing about either except that neither puppet breaks. At 3 damage no puppet in any of the three cases can drop to zero, so the count of two is safe. The return to the body is free and leaves CE at 50, but I don't assert that again because the first test already covers it.

Finally, the header comment says puppets get 30 HP unless a test lowers that, and that would now be inaccurate. I rewrite it to say that 30% is the default and a test may pass another percent to `Awaken`. I also update the helper's summary so it mentions the percent. No other test changes, and no check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives a game with Puppet Manipulation through console commands and key taps, checking the
  * puppet list, the controlled puppet, cursed energy, health and HUD text after each step. Every
- * test starts from Awaken, so the player has 100 CE and puppets get 30 HP unless a test lowers
- * that. Tap and Ctrl each run 0.1 s after the key, so the game has acted on it before the next
- * assertion.
+ * test starts from Awaken, so the player has 100 CE and puppets get 30 HP unless the test asks
+ * for another percent. Tap and Ctrl each run 0.1 s after the key, so the game has acted on it before the next
+ * assertion. A test may pass another percent to Awaken; puppet HP is that percent of the 100 CE
+ * grade, 30 by default.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,13 +25,16 @@
         /// </summary>
         static System.Collections.Generic.List<PuppetView> Mine => PuppetRegistry.Of(0);
 
-        /// <summary>Buys Puppet with a fixed Low grade of 100 CE and lands.</summary>
-        void Awaken()
-        {
-            // A fixed Low grade of 100 CE with HP percent 30 gives the round numbers traced below:
-            // 20 CE per puppet and 30 HP each.
+        /// <summary>
+        /// Buys Puppet with a fixed Low grade of 100 CE and lands; puppets get hpPercent of that
+        /// grade as HP.
+        /// </summary>
+        void Awaken(int hpPercent = 30)
+        {
+            // A fixed Low grade of 100 CE with the default HP percent of 30 gives the round numbers
+            // traced below: 20 CE per puppet and 30 HP each.
             Cfg.CELow.Entry.Value = 100;
-            Cfg.PuppetHpPercent.Entry.Value = 30;
+            Cfg.PuppetHpPercent.Entry.Value = hpPercent;
             RollAlways(Grade.Low);
             Game.Type("awaken puppet");
             Game.Execute("land");
@@ -95,6 +99,39 @@
             Assert.Single(Mine);
             Assert.Equal(50f, JJK.CE, 1);
             Assert.Contains("Puppet recalled (+10 CE)", Game.Show());
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(30)]
+        [InlineData(50)]
+        public void PuppetHpFollowsTheConfiguredPercent(int percent)
+        {
+            // Puppet HP is the percent of the 100 CE grade, not of the CE left: the second puppet
+            // is spawned at 80 CE and still gets the same HP as the first.
+            Awaken(percent);
+            Cfg.PuppetSpawnCooldown.Entry.Value = 0f;
+            Cfg.ControlCooldown.Entry.Value = 0f;
+            Tap("3");
+            Tap("3");
+            Assert.Equal(2, Mine.Count);
+            Assert.All(Mine, p => Assert.Equal(percent, p.Hp));
+            Assert.Equal(60f, JJK.CE, 1);
+
+            // The HUD reports the same full HP once the first puppet is piloted.
+            Tap("4");
+            Assert.Equal(Mine[0].Id, Tech.Controlling);
+            Assert.Equal(50f, JJK.CE, 1);
+            Assert.Contains($"CONTROLLING #1  HP {percent}/{percent}", Game.Show());
+
+            // Back in the body, a 3 damage blast from 4 m above the idle second puppet takes off
+            // exactly 3, whatever its maximum, and breaks nothing.
+            Ctrl("4");
+            var idle = Mine[1];
+            Landmine.SpawnExplosion(idle.Root.transform.position + Vector3.up * 4f, false, 2f, 6f, 3);
+            Game.Run(0.1f);
+            Assert.Equal(percent - 3, idle.Hp);
+            Assert.Equal(2, Mine.Count);
         }
 
         [Fact]
@@ -140,10 +177,9 @@
         [Fact]
         public void IdlePuppetsTakeContactMeleeExplosionAndFallDamage()
         {
-            Awaken();
-            // At 10% each puppet has 10 HP, and here each broken puppet costs the player 10
-            // health: 100, 90, 80, 70, 60.
-            Cfg.PuppetHpPercent.Entry.Value = 10;
+            // Awakening at 10% gives each puppet 10 HP, and here each broken puppet costs the
+            // player 10 health: 100, 90, 80, 70, 60.
+            Awaken(10);
             Cfg.PuppetSpawnCooldown.Entry.Value = 0f;
             Game.Execute("look 0 0 1000");
             foreach (var x in new[] { 50, 70, 90 })
